The world map tutorial cannot be left once it starts. Both parts chain step after step, and the player must tap through every line and highlight to get the map back. Players who already know the game, or who want to act on their own, are stuck behind the mask until the chain ends. Add a skip control, shown only while a part runs, that ends the tutorial at any step. It must leave no step waiting to fire later, hide the character and mask, and keep the second part from starting afterwards.

Today the tutorial is a chain of one-shot handlers. Each step except `onUserClickExplore` unhooks itself and hooks the next one onto one of three events. Those are `tutorialCharactorController.onAnimComplete`, `nextConversationAction` and `tutorialMaskController.onOverlayButtonClick`. The only ways out are the two terminal steps. `onUserClickScoutFirstBlackFortress` clears the mask and disables the next-conversation button at the end of the first part. `onUserClickToEnd` does the same and also hides the character at the end of the second part. Before those steps, nothing the player can press does anything except advance the chain. The mask's overlay click always triggers the highlighted action, such as attacking the fortress or buying the region. So a player who does not want to attack or buy yet has no choice.

The skip needs its own button, because the next-conversation button is already taken. It relays into `nextConversationAction`, and whichever step is listening decides what the tap means. Routing a skip through that event would mix two meanings into one signal. I'll add a serialized `skipTutorialButton` next to `nextConversationButton`. It gets a write-only property that mirrors `enableNextConversationButton`: it sets `interactable` and also turns off the `Image`, so the button vanishes rather than just greying out. Keeping the same show/hide pattern means the two buttons behave alike on screen.

Visibility follows the parts. `Start` already disables the next-conversation button. It will disable the skip button the same way and wire its `onClick` to the skip handler. `sayIntroduceWorldMap` starts the first part, and `onEnableSecondTime` starts the second part when `isBuyCloudRegion12` is false. Both already turn the next-conversation button on, and both will turn the skip button on beside it. The two terminal steps turn it off again. A skip button that outlives its part would do nothing useful, and the terminal steps are where the code already marks a part as over.

The skip handler has to cope with not knowing which step is waiting. I could track the current step in a field and unhook only that one. But every step would then have to keep that field right, and a missed update would leave a listener behind. `UnityEvent.RemoveListener` does nothing for a delegate that is not registered. So the handler can simply remove every step handler from the event it could be hooked to. That covers the three `Complete` handlers on `onAnimComplete`. It covers `sayAttackFirstBlackFortress`, `showFirstBlackFortressIndicator`, `moveCameraToRegion23` and `onUserClickToEnd` on `nextConversationAction`. And it covers the four overlay-click handlers on `onOverlayButtonClick`. The method-group form is the same one the steps already use to add and remove themselves, so the delegates match.

Two steps are not hooked through events and need separate care. `onEnableSecondTime` schedules `sayExploreNewRegion` by name with `this.Invoke(..., 1f)`. If the skip lands inside that second, the line would still pop up afterwards. `CancelInvoke` with the same method-name string stops it. Its comment already warns that the name is matched by string, and the cancel call depends on the same string.

The other is the iTween callback. `moveCameraToRegion23` tweens the camera for one second and names `showIndicatorOnCloudRegion23` as the `oncomplete` target on this object. A skip during that second would otherwise be undone when the tween finishes: the callback would call `overlayFor` again and hook `onUserClickBuyCloudRegion23`. I could stop the tween. But the file only uses `iTween.MoveTo`, and letting the camera finish its move is harmless. So I'll add an `isTutorialSkipped` flag that the skip handler sets, and `showIndicatorOnCloudRegion23` returns at once when it is set. The camera still ends up over region 23, but no mask or listener appears.

After unhooking, the skip handler puts the screen in the same state the terminal steps leave. It calls `cleanFollows` on the mask, hides the character, and disables both buttons. It does not invoke `raidButton.onClick`, the region's buy handler or the explore button. The skip should leave the game exactly where the player stands, not perform the action the tutorial was about to point at.

Then there is what "skip" means across parts. `enableCount` is 1 once `Start` has begun the first part, and `OnEnable` starts the second part only when it sees exactly 1. If a skip in the first part left that alone, the next re-enable would start the second part anyway. To a player who just asked to leave the tutorial, that would look like it came back. So the skip handler sets `enableCount` to 2. The comment on `enableCount` says it never moves past 2 and that the second part runs at most once per instance. Both stay true, but the comment must now say that skipping also moves the counter to 2. I'll reword it and put the new flag's comment under it. The file header also describes the buttons as enabled during talk phases and disabled when a part ends, so it needs a sentence about the skip button. The comment in `onUserClickScoutFirstBlackFortress` names only the next-conversation button being disabled, so it has to mention both.

Take a skip while the fortress is highlighted in the first part. Today the player's only move is the overlay click, and `onUserClickOnFirstBlackFortress` then calls `firstBlackFortress.l.OnPointerClick(null)`. With the new lines, the skip unhooks `onUserClickOnFirstBlackFortress`, clears the mask, hides both buttons and sets `enableCount` from 1 to 2. On a later re-enable, `OnEnable` compares `enableCount == 1`, gets false, and `onEnableSecondTime` never runs.

Now a skip half a second into the camera tween in the second part. Today the tween ends, `showIndicatorOnCloudRegion23` highlights the buy collider and waits for the overlay click. With the new lines, the skip has already set `isTutorialSkipped` to true. When iTween calls `showIndicatorOnCloudRegion23` at the one-second mark, the method returns before `overlayFor`. The mask stays cleared, and `onUserClickBuyCloudRegion23` is never hooked.

Some edge cases need checking. A skip before `Start` cannot happen, because the button's listener is attached in `Start` and the button is disabled there. A second tap cannot happen either, because the handler hides the button. If it were somehow called twice, every removal is a no-op, `cleanFollows` and `hide` only repeat what the terminal steps already do, and `enableCount` stays at 2. A skip during the closing "Congratuation" line only has `onUserClickToEnd` waiting on `nextConversationAction`, which is unhooked like the rest. The flag is never cleared, which matches `enableCount`: each instance runs each part at most once.

One thing outside this class still has to be set up. The new serialized field must be assigned in the world map scene. The next-conversation button is dereferenced in `Start` without a check, and the skip button will be handled the same way. So an unassigned field would fail at start-up rather than hide quietly, which is the same contract the other serialized buttons already carry.

A test should pin down five things. A skip at each waiting point leaves no listener that a later next-conversation tap or overlay click could fire. A skip within a second of `onEnableSecondTime` never shows the "Good job!" line. A skip during the camera tween never brings the mask back. A skip in the first part stops the second part on re-enable. And running through either part without skipping still ends with both buttons hidden.

@@ -5,6 +5,8 @@
  * The first part, attacking the first black fortress, starts in Start. The second part, buying and
  * exploring region 23, runs the next time the component is enabled. The next-conversation button
  * is enabled during talk phases and disabled when a part ends.
+ * The skip button is shown while a part runs; pressing it ends the tutorial at whatever step it
+ * stands, unhooks every waiting step and keeps the second part from starting later.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,7 @@
     [SerializeField] UnityEngine.UI.Button region23ExploreButton;
 
     [SerializeField] UnityEngine.UI.Button nextConversationButton;
+    [SerializeField] UnityEngine.UI.Button skipTutorialButton;
 
     /// <summary>
     /// Turning off the image as well hides the button fully instead of only making it
@@ -38,6 +41,11 @@
     /// </summary>
     private bool enableNextConversationButton { set { nextConversationButton.interactable = value; nextConversationButton.GetComponent<UnityEngine.UI.Image>().enabled = value; } }
 
+    /// <summary>
+    /// Shows or hides the skip button the same way as the next-conversation button.
+    /// </summary>
+    private bool enableSkipTutorialButton { set { skipTutorialButton.interactable = value; skipTutorialButton.GetComponent<UnityEngine.UI.Image>().enabled = value; } }
+
     public readonly NextConversationAction nextConversationAction = new NextConversationAction();
 
     private readonly string TAG = "<color=green>WorldMapSceneTutorialController</color>";
@@ -45,17 +53,25 @@
 
     /// <summary>
     /// The counter is 0 until Start sees the first fortress, 1 once the first part has started, and
-    /// 2 once the second part has been triggered. It never moves past 2, so the second part runs at
-    /// most once per instance.
+    /// 2 once the second part has been triggered or the tutorial has been skipped. It never moves
+    /// past 2, so the second part runs at most once per instance.
     /// </summary>
     private int enableCount;
+
+    /// <summary>
+    /// Set once the player skips; callbacks that arrive late, such as the end of the camera tween,
+    /// check it so they do not bring the tutorial back.
+    /// </summary>
+    private bool isTutorialSkipped;
 
     private void Start()
     {
         // The button only relays the click; all step wiring goes through nextConversationAction.
         nextConversationButton.onClick.AddListener(() => { nextConversationAction.Invoke(); });
-
-        enableNextConversationButton = false;
+        skipTutorialButton.onClick.AddListener(skipTutorial);
+
+        enableNextConversationButton = false;
+        enableSkipTutorialButton = false;
 
         // Resets the character and mask, so nothing is shown before a part starts.
         tutorialCharactorController.hide();
@@ -82,6 +98,7 @@
     private void sayIntroduceWorldMap()
     {
         enableNextConversationButton = true;
+        enableSkipTutorialButton = true;
         tutorialCharactorController.moveInAndTalk("Oh! How the world map so large! \nLet explore all.", true, true);
         tutorialCharactorController.onAnimComplete.AddListener(onSayIntroduceWorldMapComplete);
     }
@@ -138,10 +155,11 @@
     {
         tutorialMaskController.onOverlayButtonClick.RemoveListener(onUserClickScoutFirstBlackFortress);
         // Presses the raid button in code; the first part ends here with the mask cleared and the
-        // next-conversation button disabled.
+        // next-conversation and skip buttons disabled.
         raidButton.onClick.Invoke();
         tutorialMaskController.cleanFollows();
         enableNextConversationButton = false;
+        enableSkipTutorialButton = false;
     }
 
     private void onEnableSecondTime()
@@ -150,6 +168,7 @@
         if (!smartFoxConnection.isBuyCloudRegion12)
         {
             enableNextConversationButton = true;
+            enableSkipTutorialButton = true;
             // MonoBehaviour.Invoke calls the method by name after one second, so renaming
             // sayExploreNewRegion would stop this call without a compile error.
             this.Invoke("sayExploreNewRegion", 1f);
@@ -191,6 +210,12 @@
 
     private void showIndicatorOnCloudRegion23()
     {
+        // The camera tween may finish after a skip; the highlight must not come back then.
+        if (isTutorialSkipped)
+        {
+            return;
+        }
+
         tutorialMaskController.overlayFor(region23.Buy.GetComponent<BoxCollider2D>(), worldMapCamera, TutorialMaskController.IndexPosition.Top);
         tutorialMaskController.onOverlayButtonClick.AddListener(onUserClickBuyCloudRegion23);
     }
@@ -217,10 +242,47 @@
 
     private void onUserClickToEnd()
     {
-        // Final step: hides the character and mask and disables the next-conversation button.
+        // Final step: hides the character and mask and disables the next-conversation and skip
+        // buttons.
         nextConversationAction.RemoveListener(onUserClickToEnd);
         tutorialMaskController.cleanFollows();
         tutorialCharactorController.hide();
         enableNextConversationButton = false;
+        enableSkipTutorialButton = false;
+    }
+
+    /// <summary>
+    /// Ends the tutorial wherever it stands: every step handler is unhooked, a pending delayed
+    /// line is cancelled, the character, mask and both buttons are hidden, and the second part is
+    /// marked as already run so a later re-enable does not start it.
+    /// </summary>
+    private void skipTutorial()
+    {
+        isTutorialSkipped = true;
+        enableCount = 2;
+
+        // Must match the name passed to Invoke in onEnableSecondTime.
+        this.CancelInvoke("sayExploreNewRegion");
+
+        // Removing a listener that is not registered does nothing, so every step can be unhooked
+        // without knowing which one is waiting.
+        tutorialCharactorController.onAnimComplete.RemoveListener(onSayIntroduceWorldMapComplete);
+        tutorialCharactorController.onAnimComplete.RemoveListener(onSayAttackFirstBlackFortressComplete);
+        tutorialCharactorController.onAnimComplete.RemoveListener(onSayExploreNewRegionComplete);
+
+        nextConversationAction.RemoveListener(sayAttackFirstBlackFortress);
+        nextConversationAction.RemoveListener(showFirstBlackFortressIndicator);
+        nextConversationAction.RemoveListener(moveCameraToRegion23);
+        nextConversationAction.RemoveListener(onUserClickToEnd);
+
+        tutorialMaskController.onOverlayButtonClick.RemoveListener(onUserClickOnFirstBlackFortress);
+        tutorialMaskController.onOverlayButtonClick.RemoveListener(onUserClickScoutFirstBlackFortress);
+        tutorialMaskController.onOverlayButtonClick.RemoveListener(onUserClickBuyCloudRegion23);
+        tutorialMaskController.onOverlayButtonClick.RemoveListener(onUserClickExplore);
+
+        tutorialMaskController.cleanFollows();
+        tutorialCharactorController.hide();
+        enableNextConversationButton = false;
+        enableSkipTutorialButton = false;
     }
 }
